The code that turns child policy reports into this policy's own change event is harder to follow than the job deserves. The added and removed sides each repeat the same deferred list setup, the removed side sits in a bare nested block, and the counter bookkeeping spends a branch and a one-line wrapper on very little. Please simplify it so the counting rules are easy to read and safe to modify. Behaviour must stay as it is: the same objects announced in the same order, no event when nothing changed, and an empty, never null, collection for a side without changes.

The handler for a child's PolicyItemsChanged does two things: it feeds the reported objects through Add and Remove, and it collects those for which the call returns true. Today that simple idea is buried. Each side starts from a null list, tests for null inside the loop, and creates the list on the first hit. The null then has to be undone at the end, where each argument is cast to IEnumerable<DataObject> and coalesced with DataObject.EmptyDataObjects. So null means "nothing changed" for a few lines and is then translated back into an empty collection.

The second half also sits inside a pair of braces that belongs to no statement. It limits the scope of itemsRemoved and nothing else, yet a reader has to stop and check whether a condition is missing above it. Taking that block away puts both loops at the same level, which makes it plain that they are the same loop over different inputs.

I start both lists empty and let Count answer whether anything happened. The condition for raising the event becomes itemsAdded.Count > 0 || itemsRemoved.Count > 0, which matches the null tests exactly, because a list was only ever created right before something was put in it. The casts and the fallbacks go away, since an empty list already is the empty set that the event needs. The price is that two small lists are allocated even when the event is not raised. I accept that, as a report that leads to no announcement is still cheap to handle.

I considered filtering with Where and passing Add and Remove as predicates, which would be shorter still. I decide against it because both calls change the counters. A lazy sequence with side effects would recount if anyone enumerated it twice, and it would only be safe as long as somebody remembered to materialise it at once. Plain foreach loops run each call exactly once, adds before removes, and that order has to stay, since a single report might name the same object on both sides.

Add has a similar detour. It increments when the object is tracked and otherwise sets the count to one. TryGetValue already leaves the out value at zero for a missing key, so a single increment covers both cases. I put a short comment there because ignoring the return value looks like an oversight otherwise. The private Clear method only forwards to _counts.Clear(), and deactivation is what needs it, so I call the dictionary directly at that point. It stays after the children are deactivated and before base.OnDeactivated().

Take two children and an object X. When the first child reports X, the present Add takes the else branch and stores 1; the new one reads 0, increments and stores 1. That is short of the child count, so itemsAdded is null today and has Count 0 afterwards, and no event goes out in either form. When the second child reports X, both forms go from 1 to 2, Add returns true, and the event carries X as added. The removed side is EmptyDataObjects today and a list with no elements afterwards.

That last point is the only difference a subscriber could detect: the empty side is no longer the shared EmptyDataObjects instance. Anyone who enumerates it gets the same result. Code that compares it by reference would notice, which is improbable but worth a quick search. The constructor of PolicyItemsChangedEventArgs is handed IEnumerable<DataObject> values today, and a List<DataObject> converts to that implicitly, so the call needs no cast.

A test should use two stub children and pin down that the first report of X raises nothing, that the second raises one event with X added and an empty, non-null removed side, and that a report with two empty sides raises nothing. It should also check that after deactivation and reactivation X again needs both children, which guards the direct clearing of the counters. A removal report for a tracked object should produce an event with an empty added side, so the mirrored half is covered too.

@@ -58,63 +58,43 @@
             {
                 _policies[i].Deactivate();
             }
-            Clear();
+            _counts.Clear();
             base.OnDeactivated();
         }
 
         private void OnPolicyItemsChanged(object sender, PolicyItemsChangedEventArgs args)
         {
-            List<DataObject> itemsAdded = null;
+            List<DataObject> itemsAdded = new List<DataObject>();
             foreach (DataObject obj in args.ItemsAdded)
             {
                 if (Add(obj))
                 {
-                    if (itemsAdded == null)
-                    {
-                        itemsAdded = new List<DataObject>();
-                    }
                     itemsAdded.Add(obj);
                 }                
             }
+            List<DataObject> itemsRemoved = new List<DataObject>();
+            foreach (DataObject obj in args.ItemsRemoved)
             {
-                List<DataObject> itemsRemoved = null;
-                foreach (DataObject obj in args.ItemsRemoved)
+                if (Remove(obj))
                 {
-                    if (Remove(obj))
-                    {
-                        if (itemsRemoved == null)
-                        {
-                            itemsRemoved = new List<DataObject>();
-                        }
-                        itemsRemoved.Add(obj);
-                    }
-                }
-
-                if (itemsAdded != null || itemsRemoved != null)
-                {
-                    // An event is raised only when something changed, with an empty set standing
-                    // in for the side that did not.
-                    OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, (IEnumerable<DataObject>)itemsAdded ?? DataObject.EmptyDataObjects, (IEnumerable<DataObject>)itemsRemoved ?? DataObject.EmptyDataObjects));
+                    itemsRemoved.Add(obj);
                 }
             }
-        }
 
-        private void Clear()
-        {
-            _counts.Clear();
+            if (itemsAdded.Count > 0 || itemsRemoved.Count > 0)
+            {
+                // An event is raised only when something changed; the side that did not is
+                // passed as an empty list.
+                OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, itemsAdded, itemsRemoved));
+            }
         }
 
         private bool Add(DataObject obj)
         {
             int count;
-            if (_counts.TryGetValue(obj, out count))
-            {
-                count++;
-            }
-            else
-            {
-                count = 1;
-            }
+            // An object that is not tracked yet comes back with a count of zero.
+            _counts.TryGetValue(obj, out count);
+            count++;
             _counts[obj] = count;
             // True only on the step that reaches the child count, so with two children the first
             // add of X returns false and the second returns true.
